The last section of the example program claims to report what Preloader.Load brings in, but it doesn't. Any of the eight expected assemblies that was already loaded before Load ran is printed as "Preloaded" anyway. An expected assembly that never loads is not mentioned at all. The output follows the app domain's load order and can list one name twice. The report should name each expected assembly exactly once, in the listed order. For each one it should say whether Load loaded it, whether it was already present, or whether it is still missing, so the output really shows what preloading did.

Right now the program calls Preloader.Load and only afterwards looks at the app domain. It takes every loaded assembly, maps each to its simple name, keeps the names that appear in the local array of eight, and prints each survivor as "Preloaded: name". The comment above that loop already admits one flaw: an assembly loaded before Load is printed too. Nothing is recorded before Load runs, so the output can't tell "Load brought this in" apart from "this was here all along". For a section whose whole point is to show the effect of preloading, that is the bug.

The same filter has two smaller problems. The loop walks AppDomain.CurrentDomain.GetAssemblies(), so the order of the output follows load order rather than the order in which the expected names are written. The simple name of an assembly loaded twice, for example in two load contexts or in two versions, passes the filter twice and is printed twice. The opposite case is worse. An expected assembly that Load fails to bring in produces no line at all, so a missing dependency is silent. The reader has to count the printed lines against the list to notice it.

The cause is that the report starts from the wrong collection, and it lacks any state from before the load. I want to take a snapshot of the loaded simple names just before Preloader.Load and another just after. Then I walk the expected names in their own order, and each name falls into exactly one of three groups. If it is in the first snapshot, it prints as "Already loaded: name". If it appears only in the second, it prints as "Preloaded: name". If it is in neither, it prints as "Not loaded: name". Each name is printed once because the loop runs over the list, not over the assemblies, and sets collapse any duplicate loads.

The code suggests a cheaper option: keep the existing filter and subtract a "before" snapshot from its result. That would stop wrongly crediting Load, but it would still hide missing assemblies and keep the load-order output and the duplicates. Another option is to subscribe to AssemblyLoad around the call. That is more exact about what loaded during the call, but it adds event wiring and unsubscription to an example that only needs before-and-after state. Two snapshots answer the question with the same GetAssemblies call the file already uses.

To make this readable, I move the eight names out of Main into a private static readonly array on the class, PreloadedAssemblyNames, keeping the same strings in the same order. I add a small helper that builds a HashSet<string> of loaded simple names; it is used once before and once after the load. A second helper takes both sets and prints the three-way classification. Main then shrinks to taking the snapshot, calling Preloader.Load, and calling the reporter. These helpers are private, so nothing outside the program sees a new name. System.Linq and System.Collections.Generic are already imported. The header comment currently says the program reports "which of eight named assemblies are loaded after Preloader.Load", which no longer describes the output, so I update it too. The old loop comment disappears along with the loop it described.

Two examples show the difference. Suppose Microsoft.Xaml.Behaviors is already in the domain before Load runs, and Load brings in the other seven. Today the output has eight "Preloaded" lines, one of them for Microsoft.Xaml.Behaviors, in whatever order the domain lists them. After the fix there are seven "Preloaded" lines and one "Already loaded: Microsoft.Xaml.Behaviors". They come in the order QuasaTix.Wpf.Extensions, QuasaTix.Wpf.Styles and so on down to Microsoft.Xaml.Behaviors. Now suppose instead that QuasaTix.HelpWindow cannot be loaded. Today its line is simply absent and only seven lines print. After the fix the eighth line reads "Not loaded: QuasaTix.HelpWindow".

A caller will notice several changes. There are two new line prefixes, "Already loaded:" and "Not loaded:". Output is now always eight lines in list order. An assembly that is already present no longer gets the "Preloaded" label. The "Preloaded:" prefix itself is unchanged for assemblies that Load really brings in. The earlier sections of Main (family symbols, menu group, sort-mark parameter, inserted records, distinct lines) are untouched, and so is their output.

There are a few edge cases. The name comparison stays ordinal and case-sensitive, as the old array Contains was, so matching doesn't shift. GetName().Name is not expected to be null for loaded assemblies, and a HashSet<string> would tolerate a null anyway. If the expected list ever gained a duplicate entry, that name would print twice. That is acceptable because it would mirror the list. An assembly that is in the "before" set is always reported as already loaded, even if Load loads another copy. That is the honest answer to whether Load was needed for it.

A test should capture console output and check three things. First, when an expected assembly is loaded ahead of time, it appears once as "Already loaded" and never as "Preloaded". Second, a name that cannot be resolved appears as "Not loaded". Third, the eight report lines come in the array's order, whatever order the assemblies were loaded in.

@@ -3,7 +3,8 @@
  * against it and prints each result to the console. The FamilySymbol list from
  * ElementsProviderOfType feeds both the radiator printout and the InsertedElementData records, so
  * it must hold at least two entries before symbols[1] is read. The last sections build a line set
- * with LineComparer and report which of eight named assemblies are loaded after Preloader.Load.
+ * with LineComparer and report, for each of eight named assemblies in list order, whether
+ * Preloader.Load loaded it, found it already loaded, or left it unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public static class Program
     {
+        // Assemblies that Preloader.Load is expected to bring into the AppDomain, in report order.
+        private static readonly string[] PreloadedAssemblyNames =
+        {
+            "QuasaTix.Wpf.Extensions", "QuasaTix.Wpf.Styles", "QuasaTix.Wpf.Controls", "QuasaTix.Wpf.Common",
+            "Ac.WpfControls", "QuasaTix.TreeListViewControl", "QuasaTix.HelpWindow", "Microsoft.Xaml.Behaviors"
+        };
+
         public static void Main()
         {
             var doc = new Document();
@@ -65,16 +73,30 @@
             foreach (var line in lines)
                 Console.WriteLine($"  {line.GetEndPoint(0)} -> {line.GetEndPoint(1)}");
 
+            // Names already in the AppDomain before Load are recorded so they are not credited to it.
+            var loadedBeforePreload = GetLoadedAssemblyNames();
             Preloader.Load();
-            var preloaded = new[]
+            ReportPreloadedAssemblies(loadedBeforePreload, GetLoadedAssemblyNames());
+        }
+
+        private static HashSet<string> GetLoadedAssemblyNames()
+        {
+            return new HashSet<string>(AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name));
+        }
+
+        // Reports each expected assembly once, in list order: loaded by Preloader.Load, already
+        // loaded before it ran, or still missing afterwards.
+        private static void ReportPreloadedAssemblies(HashSet<string> loadedBefore, HashSet<string> loadedAfter)
+        {
+            foreach (var name in PreloadedAssemblyNames)
             {
-                "QuasaTix.Wpf.Extensions", "QuasaTix.Wpf.Styles", "QuasaTix.Wpf.Controls", "QuasaTix.Wpf.Common",
-                "Ac.WpfControls", "QuasaTix.TreeListViewControl", "QuasaTix.HelpWindow", "Microsoft.Xaml.Behaviors"
-            };
-            // Keeps loaded assemblies whose simple name is in the list; one loaded before Load is
-            // printed too.
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name).Where(preloaded.Contains))
-                Console.WriteLine($"Preloaded: {assembly}");
+                if (loadedBefore.Contains(name))
+                    Console.WriteLine($"Already loaded: {name}");
+                else if (loadedAfter.Contains(name))
+                    Console.WriteLine($"Preloaded: {name}");
+                else
+                    Console.WriteLine($"Not loaded: {name}");
+            }
         }
     }
 }
